After sending an expansion output command, the operator only sees that a command was sent or failed, never which one. The window deals with several outputs, each with a name the operator can edit, so a wrong choice goes unnoticed. The success and failure messages should both say which output and direction, or the extinguisher, the command was for, with its configured name if there is one.

When doSave has a device and a positive parm1, it calls excuteCmd and shows one of two fixed texts, 命令发送成功 or 命令发送失败. Neither depends on parm1, so a command for one output reads exactly like a command for another. The only thing that identifies what went out is the number in Cmd.parm1, and the operator never sees it. The checkboxes that fill parm1 probably do not clear one another, in which case the ticks on screen need not match what is sent, and the message is the natural place to state it.

I want the text to follow from Cmd.parm1 and not from the checkbox flags. The flags describe what is ticked, while parm1 is what the device receives, and only the latter is worth confirming. A switch on that value gives a fixed label, such as 输出口3输入, together with the matching name from ExpandInfo. I keep the fixed label even when a name exists, because nothing in doSave stops two outputs from carrying the same name. A confirmation prompt before sending would also inform the operator, but it adds a click to every command and changes when the command goes out, which is more than this need calls for.

Take parm1 at 0x0B with the third output's input name set to Door. Today a successful send shows 命令发送成功; with the change it shows 命令发送成功：输出口3输入（Door）. If excuteCmd returns false for parm1 at 0x10 and the extinguisher name is blank, today's text is 命令发送失败 and the new one is 命令发送失败：灭火装置. The title 系统信息 stays as it is in both cases.

Names are free text, so null, empty or whitespace has to be handled; then the label stands alone, without empty brackets. A code outside the seven known ones falls back to the number itself, which is still more useful than silence. The label is built just before excuteCmd runs, so it describes the command as it is handed over. The guard on device and parm1 is untouched, so with no device or no code there is still no send and no message. The codes in the switch have to agree with those the checkbox setters assign, which needs checking side by side, since a mismatch would name the wrong output with confidence.

A test should pin each of the seven codes to its label and name field, especially the input and output pair of one output, where a swap is easy to miss. It should also cover a blank name and both results of excuteCmd. The main frame opens this view model by passing only a device, and the constructor keeps its signature, so that call is unaffected. The visible difference is the longer message text.

@@ -447,6 +447,38 @@
                 return _saveCommand;
             }
         }
+        /// <summary>
+        /// 当前命令对应的输出口说明(根据parm1的命令码)
+        /// </summary>
+        private string getCommandText()
+        {
+            switch (Cmd.parm1)
+            {
+                case 3:
+                    return formatCommandText("输出口2输入", ExpandInfo.Output2InName);
+                case 4:
+                    return formatCommandText("输出口2输出", ExpandInfo.Output2OutName);
+                case 0x0B:
+                    return formatCommandText("输出口3输入", ExpandInfo.Output3InName);
+                case 0x0C:
+                    return formatCommandText("输出口3输出", ExpandInfo.Output3OutName);
+                case 0x0D:
+                    return formatCommandText("输出口4输入", ExpandInfo.Output4InName);
+                case 0x0E:
+                    return formatCommandText("输出口4输出", ExpandInfo.Output4OutName);
+                case 0x10:
+                    return formatCommandText("灭火装置", ExpandInfo.Output2OpenExtinguisherName);
+                default:
+                    return Cmd.parm1.ToString();
+            }
+        }
+
+        private string formatCommandText(string label, string name)
+        {
+            // A blank name leaves only the fixed label.
+            return string.IsNullOrWhiteSpace(name) ? label : label + "（" + name + "）";
+        }
+
         private void doSave()
         {
             // Nothing is sent, and no message appears, while the device is null or no box has been
@@ -454,13 +486,14 @@
             // shown.
             if (Cmd.device != null && Cmd.parm1 > 0)
             {
+                string commandText = getCommandText();
                 if (Cmd.excuteCmd())
                 {
-                    UserMessageBox.Info("命令发送成功", "系统信息");
+                    UserMessageBox.Info("命令发送成功：" + commandText, "系统信息");
                 }
                 else
                 {
-                    UserMessageBox.Info("命令发送失败", "系统信息");
+                    UserMessageBox.Info("命令发送失败：" + commandText, "系统信息");
                 }
             }          
         }
